MapListAccessor<T0> can only be wrapped around a native object that already exists, although its native constructor taking an int is already looked up. Managed code should be able to create a fresh accessor directly from that int, with native exceptions surfacing as usual and pointer wrapping unchanged.

The only instance constructor here takes an IntPtr and hands it to the base class, so a caller must already hold a native object. Yet the class keeps NativeMethodInfoPtr__ctor_Public_Void_Int32_0, whose name says the native constructor is public and takes one Int32. The pointer is stored, but no managed constructor beside the pointer one makes use of it. That is the gap: the means to build an accessor is present, but managed code has no way to reach it.

I want a second constructor that takes the int, allocates an object of the closed class from Il2CppClassPointerStore, chains to the IntPtr constructor so binding happens in one place, and then runs the native constructor. InvokeWithoutArguments does not suit this call, since by its name and purpose it passes no arguments. Widening it would touch every existing call for the sake of one, so I invoke the runtime directly and raise any native exception in the same manner. The runtime expects an array of argument pointers, and for an int the entry is the address of the value; with a single argument, the address of one local pointer serves as that array.

Take new MapListAccessor<ControllerMap>(-2). At present the int has no constructor of its own: it is either rejected, or, where the language version converts int to IntPtr, treated as a native address, which is never what was meant. With the new constructor, -2 reaches the native constructor on a newly allocated object. Passing an IntPtr such as an existing object's address still selects the pointer constructor, because that match is exact.

I call the parameter state because the argument is probably the starting value of State; a test against the running game should confirm that State reads back -2 after construction. It should also check that two constructions give distinct native pointers. The comment above the method pointers says they all go to InvokeWithoutArguments, which will not hold for the constructor, so it has to be reworded too.

@@ -193,6 +193,21 @@
                     }
 
                     /// <summary>
+                    /// Allocates a new native object of the closed class, binds the wrapper to it
+                    /// and runs the native constructor with the given int.
+                    /// </summary>
+                    public unsafe MapListAccessor(int state) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MapListAccessor<T0>>.NativeClassPtr))
+                    {
+                        // il2cpp_runtime_invoke takes an array of argument pointers, and a value
+                        // type is passed by address. With one argument, the address of this local
+                        // serves as that array.
+                        void* argument = &state;
+                        IntPtr exception = IntPtr.Zero;
+                        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref exception);
+                        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+                    }
+
+                    /// <summary>
                     /// The native bool result comes back boxed from il2cpp_runtime_invoke, so it is
                     /// unboxed and read as a bool. A true result means Current now refers to the
                     /// next map.
@@ -413,8 +428,9 @@
                     private static readonly IntPtr NativeFieldInfoPtr_Capacity;
                     
                     /// <summary>
-                    /// Method-info pointers are found by token in the static constructor and passed
-                    /// to InvokeWithoutArguments.
+                    /// Method-info pointers are found by token in the static constructor. The int
+                    /// constructor invokes its own pointer directly; the others are passed to
+                    /// InvokeWithoutArguments.
                     /// </summary>
                     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
 
